The plugin manager can only unload one plugin at a time: the button takes the focused row, ignores any other selected rows, and throws if that row holds no plugin. Every refresh also loses the user's place in the grids.

Let users select several loaded plugins and unload them together. If no plugin is selected, nothing should happen. If one unload fails, the error should still surface, but the grids must show what was already unloaded. After any refresh, each grid should keep its focus, selection and scroll position where the plugins remain, and unloaded plugins should leave nothing selected.

The unload handler asks one question and acts on another. It checks that SelectedRowsCount is not zero, then ignores the selection and reads the row at FocusedRowHandle. With one row selected the two usually coincide. With several they do not, and the comment above the check admits that only the focused plugin is unloaded. Someone clearing out a handful of plugins has to repeat the click for each one.

The second half of the problem makes that repetition worse. After each unload the handler calls RefreshBinding, which clears the lists, sets the loaded grid's sources to null and attaches them again. Detaching a grid from its data drops the focused row, the selection and the scroll position. So the user who has just unloaded something halfway down a long list has to find the spot again before going on. The unloaded grid is detached in the same way, and the enumerated list is emptied and refilled.

I treat these as one piece of work, because handling several rows raises the question of what should be selected afterwards. If an unload fails partway, the plugins that are still loaded ought to stay selected so the user can see what is left. If all succeed, nothing should be selected, so that a second click does not take out some plugin the grid happened to pick. Both answers need a refresh that knows what was selected before it ran.

The first step is to turn on OptionsSelection.MultiSelect for gridViewLoaded. I do it in the constructor right after SetupControls, so whatever that method chooses for the view, the loaded grid ends up accepting several rows. I leave the selection mode of the other two grids alone, since nothing in this handler acts on them.

For the unload I collect the plugins behind the selected row handles before touching the workspace. Handles are only positions, while PluginInfo objects are what UnloadPlugin needs, so gathering the objects up front means no later step depends on positions staying put. Group headings can be part of a selection too, and IsDataRow filters them out. GetSelectedRows is only called when SelectedRowsCount is above zero, so I do not have to rely on what it returns for an empty selection.

The present handler throws a NullReferenceException when the focused row gives no PluginInfo. That is a harsh answer to pressing a button with a heading focused, and once a heading can be selected alongside real rows it makes even less sense. If no selected row holds a plugin, the handler now simply returns, as it already does for an empty selection. In that case it does not build the integration object either.

Take rows A, B, C, D and E at handles 0 to 4, with B and D selected and the focus on D. Today the count is 2, the check passes, GetRow(3) gives D, and only D goes to UnloadPlugin; B stays loaded although it was selected just as plainly. With the new handler the collected list holds B and D, both are unloaded, and the loaded grid comes back with A, C and E, assuming the workspace drops both from its loaded plugins. Neither selected plugin is found again, so nothing is selected.

The focus in that example was at handle 3, and the plugin there is gone. Leaving the focus to the grid would probably put it back on the first row. I take the smaller of the old handle and the last remaining handle instead, here min(3, 2), which is E. When rows above the focus vanish as well, this can skip a neighbour: unloading A and B with the focus on B leaves C, D and E and focuses handle 1, which is D. I accept that, because the aim is to stay in the same area of the grid, and the selection is what decides the next unload.

A failed unload needs care once there are several. Today an exception from UnloadPlugin skips the refresh, which is tolerable when it is the only attempt. If B unloads and D throws, skipping the refresh would leave B displayed as loaded. I put the loop in a try with the refresh in the finally block, so the grids catch up and the exception still reaches whoever handles it now. I do not carry on past a failure or gather errors into a summary; that would be a new reporting policy nobody has asked for.

For the refresh itself, the place in each grid has to be recorded before the first list is cleared, because a BindingList tells the grid about the clear at once and the rows are gone by then. What I record is the focused plugin with its handle, the selected plugins with theirs, and TopRowIndex. When the view has no data rows, I record nothing and leave the grid's own defaults alone. That covers the first refresh in the constructor, where there is no place to keep.

Recognising a row again differs between the grids. The loaded and unloaded lists are filled straight from the keys of the workspace's dictionaries, so a plugin that stays put is probably the same PluginInfo object and a reference comparison is right. Comparing names there would be dangerous: after unloading one plugin, another from the same assembly could match and end up selected. The enumerated list gets a new PluginInfo for every plugin on each refresh, so references never match and AssemblyName is the only field left to go by.

Two enumerated plugins from one assembly give two rows with equal names, and a plain search from the top would always land on the first. I start the search at the row's old handle and wrap around. With the second of two such rows focused at handle 1 and the list unchanged, handle 1 is tried first and wins. If the enumeration does shift, a twin may be picked, but the two rows show identical data. Walking the view's handles rather than the BindingList also keeps the lookup correct when the grid is sorted or filtered.

The order of restoring matters. Setting FocusedRowHandle can scroll the view, so TopRowIndex goes last. The selection is cleared before the recorded rows are selected, which removes whatever the grid chose on rebinding. In a view without multi-selection, ClearSelection and SelectRow have no effect and the focused row carries the selection. RefreshBinding keeps its name and empty parameter list, so the other part of this class that calls it needs no change and gains the same behaviour.

Several comments have to move with the code: the header describes unloading the focused row, the field comment says nothing done in the grids outlives a refresh, and the handler explains a limitation that disappears. Tests should pin down that two selected plugins are both passed to the unload, that a selection of only headings changes nothing, that a failing second unload still moves the first plugin out of the loaded grid, and that a refresh with an unchanged workspace keeps focus and selection in all three grids. The case of two equal assembly names deserves its own check, since it is the one most easily broken by simplifying the search.

@@ -2,11 +2,14 @@
  * Shows a workspace's plugins in three grids: the ones it has loaded, the ones it has unloaded,
  * and the ones it enumerates. The constructor creates the form's three binding lists and stores
  * the workspace, then calls RefreshBinding, which rebuilds every list from the workspace and
- * rebinds the grids. Unloading takes the focused row of the loaded grid and hands it to
- * PluginIntegration, then refreshes so all three grids match the workspace again. The lists belong
- * to the form and are refilled in place on each refresh, never replaced.
+ * rebinds the grids. Unloading takes every selected plugin of the loaded grid and hands them one
+ * by one to PluginIntegration, then refreshes so all three grids match the workspace again. The
+ * lists belong to the form and are refilled in place on each refresh, never replaced. A refresh
+ * keeps the focus, the selection and the scroll position of each grid as far as the plugins are
+ * still in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,8 +27,8 @@
         #region Variables
         /// <summary>
         /// These mirror the keys of the workspace's LoadedPlugins and UnLoadedPlugins and are
-        /// cleared and refilled on every refresh, so anything changed through the grids does not
-        /// survive a refresh.
+        /// cleared and refilled on every refresh, so any change made to the rows through the grids
+        /// does not survive a refresh. Only the user's place in each grid does, see GridPlace.
         /// </summary>
         BindingList<PluginInfo> SourceLoaded, SourceUnloaded;
         /// <summary>
@@ -34,6 +37,28 @@
         /// </summary>
         BindingList<PluginInfo> LoadedPluginNames;
         Workspace _workspace;
+        #endregion
+
+        #region Grid Place
+        /// <summary>
+        /// A grid row that shows a plugin, with the row handle it had when it was read.
+        /// </summary>
+        private class PluginRow
+        {
+            public int Handle;
+            public PluginInfo Info;
+        }
+
+        /// <summary>
+        /// Where the user was in one grid before a refresh. Focused is null when the focus was not
+        /// on a plugin, for example on a group heading.
+        /// </summary>
+        private class GridPlace
+        {
+            public PluginRow Focused;
+            public List<PluginRow> Selected;
+            public int TopRowIndex;
+        }
         #endregion
 
         #region Controls
@@ -138,6 +163,9 @@
             // RefreshBinding reads _workspace, so it has to be assigned before the refresh below.
             _workspace = ws;
             SetupControls();
+            // Set after SetupControls so that the loaded grid always accepts several rows, which
+            // btnUnload_Click then unloads together.
+            gridViewLoaded.OptionsSelection.MultiSelect = true;
             Icon = ws.Icon;
             RefreshBinding();
             CompleteForm(this);
@@ -145,6 +173,11 @@
 
         private void RefreshBinding()
         {
+            // Taken before any list is cleared, because clearing a list already empties its grid.
+            GridPlace loadedPlace = CapturePlace(gridViewLoaded);
+            GridPlace unloadedPlace = CapturePlace(gridViewUnloaded);
+            GridPlace enumeratedPlace = CapturePlace(gridViewEnumerated);
+
             // Each list is cleared before it is filled, so repeated refreshes replace rows instead
             // of appending duplicates.
             SourceLoaded.Clear();
@@ -160,7 +193,8 @@
             {
                 // Each enumerated plugin gets a fresh PluginInfo whose other fields keep their
                 // defaults, so two plugins from one assembly show as two rows with the same
-                // AssemblyName.
+                // AssemblyName. The row objects also differ from those of the previous refresh, so
+                // RestorePlace has to recognise the rows of this grid by AssemblyName.
                 PluginInfo info = new PluginInfo();
                 // Looks up the plugin's public Load method (every IPluginCore has one) only to
                 // reach the assembly that declares the plugin's type.
@@ -172,7 +206,8 @@
             }
 
             // Setting the sources to null first detaches the binding source and grid and then
-            // reattaches them to the same list, so they reread its current contents.
+            // reattaches them to the same list, so they reread its current contents. Detaching
+            // also drops the focus, selection and scroll position, which are restored below.
             bindingSourceLoaded.DataSource = null;
             gridLoaded.DataSource = null;
             bindingSourceLoaded.DataSource = SourceLoaded;
@@ -181,29 +216,114 @@
             gridUnloaded.DataSource = null;
             gridUnloaded.DataSource = SourceUnloaded;
             gridEnumerated.DataSource = LoadedPluginNames;
+
+            RestorePlace(gridViewLoaded, loadedPlace, false);
+            RestorePlace(gridViewUnloaded, unloadedPlace, false);
+            RestorePlace(gridViewEnumerated, enumeratedPlace, true);
+        }
+
+        // Returns null for group headings and any other row that holds no plugin.
+        private static PluginRow GetPluginRow(GridView view, int handle)
+        {
+            PluginInfo info = view.IsDataRow(handle) ? view.GetRow(handle) as PluginInfo : null;
+            return info == null ? null : new PluginRow { Handle = handle, Info = info };
+        }
+
+        private static List<PluginRow> GetSelectedPluginRows(GridView view)
+        {
+            List<PluginRow> rows = new List<PluginRow>();
+            if (view.SelectedRowsCount == 0)
+                return rows;
+            foreach (int handle in view.GetSelectedRows())
+            {
+                PluginRow row = GetPluginRow(view, handle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Returns null for a grid without rows, which leaves the grid's own defaults in force.
+        private static GridPlace CapturePlace(GridView view)
+        {
+            if (view.DataRowCount == 0)
+                return null;
+            GridPlace place = new GridPlace();
+            place.Focused = GetPluginRow(view, view.FocusedRowHandle);
+            place.Selected = GetSelectedPluginRows(view);
+            place.TopRowIndex = view.TopRowIndex;
+            return place;
+        }
+
+        private static void RestorePlace(GridView view, GridPlace place, bool byName)
+        {
+            if (place == null || view.DataRowCount == 0)
+                return;
+
+            if (place.Focused != null)
+            {
+                int handle = FindRow(view, place.Focused, byName);
+                // The focused plugin is gone, so stay at the same position or on the last row.
+                if (handle == GridControl.InvalidRowHandle)
+                    handle = Math.Min(place.Focused.Handle, view.DataRowCount - 1);
+                view.FocusedRowHandle = handle;
+            }
+
+            // Plugins that are gone are not replaced by a neighbour in the selection, so a second
+            // click on unload cannot hit a plugin the user did not choose.
+            view.ClearSelection();
+            foreach (PluginRow row in place.Selected)
+            {
+                int handle = FindRow(view, row, byName);
+                if (handle != GridControl.InvalidRowHandle)
+                    view.SelectRow(handle);
+            }
+            // Last, because moving the focus can scroll the view.
+            view.TopRowIndex = place.TopRowIndex;
+        }
+
+        private static int FindRow(GridView view, PluginRow row, bool byName)
+        {
+            int count = view.DataRowCount;
+            for (int i = 0; i < count; i++)
+            {
+                // The search starts at the old handle and wraps around, so that among rows with
+                // the same AssemblyName the one at the old position wins.
+                int handle = (row.Handle + i) % count;
+                PluginInfo shown = view.GetRow(handle) as PluginInfo;
+                if (ReferenceEquals(shown, row.Info))
+                    return handle;
+                if (byName && shown != null && shown.AssemblyName == row.Info.AssemblyName)
+                    return handle;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         #region Event Handlers
         private void btnUnload_Click(object sender, EventArgs e)
         {
-            // This check only requires that some row is selected, but the row actually used is the
-            // focused one, so with several rows selected only the focused plugin is unloaded.
-            if (gridViewLoaded.SelectedRowsCount == 0)
+            // Every selected plugin is unloaded, wherever the focus is. With nothing or only group
+            // headings selected there is nothing to do.
+            List<PluginRow> rows = GetSelectedPluginRows(gridViewLoaded);
+            if (rows.Count == 0)
                 return;
 
-            // GetRow returns null when the focused handle is not a data row, and the check below
-            // then throws before any unload is attempted.
-            PluginInfo inf = (PluginInfo)gridViewLoaded.GetRow(gridViewLoaded.FocusedRowHandle);
             // A new integration object is built from the workspace on every click and is not kept.
             PluginIntegration.PluginIntegration integ = new PluginIntegration.PluginIntegration(_workspace);
-            if (inf == null)
-                throw new NullReferenceException();
-            // The unload acts on the workspace itself; the form's lists only change through the
-            // refresh that follows.
-            integ.UnloadPlugin(inf);
-            // This refresh rebuilds all three lists, so the plugin moves between grids according
-            // to where the workspace now holds it.
-            RefreshBinding();
+            try
+            {
+                // The unloads act on the workspace itself; the form's lists only change through
+                // the refresh that follows.
+                foreach (PluginRow row in rows)
+                    integ.UnloadPlugin(row.Info);
+            }
+            finally
+            {
+                // This refresh rebuilds all three lists, so each plugin moves between grids
+                // according to where the workspace now holds it. It also runs when an unload
+                // throws, because the plugins before that one are already unloaded.
+                RefreshBinding();
+            }
         }
 
         private void btnRunCommand_Click(object sender, EventArgs e)
